When the database insert for a work order completion or for a batch's weighing records throws, the station writes a log entry and the record is lost. A short storage outage therefore leaves gaps in the production history, and nothing can recover them. Failed completion and weighing-record writes should be kept in memory and written once storage accepts writes again. This must not block the UI thread, and callers must pass the same things as today. The memory held must stay bounded. Real-time and rubber snapshot writes are superseded by the next snapshot and do not need a retry.

Four methods at the bottom of this class hand data to the business layer: AddWorkOrderCompletion, AddWeighingRecord, AddWeighingRealTimeValue and AddRubberValue. Each one builds a BackgroundWorker, attaches a DoWork lambda that creates an aws_workordercompletion or aws_weighingrecord object and calls it, attaches a completion handler that is null, and starts the worker. Any exception inside DoWork is caught there, passed to Log.GetIns().WriteErrorLog, and dropped. The caller has already returned by then and never learns what happened.

That is reasonable for the two real-time writers. A failed weighing snapshot or rubber value is replaced by the next reading within moments. It is not reasonable for the other two. A work order completion is written once when discharge completes, and a weighing record list holds one batch's results. If the database hiccups at either moment, that batch or completion is missing from storage for good. The only trace is a stack trace in the develop log. The file header even says the Add methods "only log failures". That describes exactly the weakness this work addresses.

The callers should not have to change. AddWorkOrderCompletion is called from the discharge-completion path with a freshly built model. AddWeighingRecord is called from the main control with a list of WeighingRecordModel. Both calls are fire-and-forget, and they should stay that way. Making them report failure would push retry logic into several UI paths that have no natural place for it. So the retry has to live here, next to the writes.

I want a pending queue per record kind, held on the control, that failed writes go into. The obvious question is when to retry. A timer would be the first idea, but it adds a lifetime to manage on a UserControl, and it would hammer a database that is down. The better trigger is already in the file. Every Add method runs a write on a worker thread, and the real-time writers run very often while a scale is active. A write that succeeds proves storage is reachable right now. So after any successful write, of any of the four kinds, the same worker thread tries the pending queue. After a failed write it queues its own record (if it is a kind worth keeping) and returns without attempting the queue. This means no retries pile up while the database is down. They resume almost immediately once it is back, because the next real-time snapshot succeeds.

Ordering and concurrency need care. Each Add call starts its own worker, so two successful writes can finish at nearly the same time. I do not want both threads walking the same queue. A private lock object guards both queues. The retry pass takes it with Monitor.TryEnter, and a worker that finds it taken simply skips the pass, because another worker is already on it. Queuing a failure uses a plain lock, so it waits for a running pass to finish. That is acceptable because it is on a background thread. Monitor needs System.Threading, which this file does not import yet, so that using line comes in too. Nothing in the file's other names clashes with that namespace.

Inside the retry pass I take the oldest entry, remove it, and try it with a fresh business-layer object, the same way the existing lambdas create one per call. On success I go on to the next entry. On failure I log it, put the entry at the back of its queue, and stop that queue for this pass. Stopping avoids dozens of connection timeouts in a row when storage has just gone away again. Moving the entry to the back matters for a record that can never be inserted, for example one that violates a constraint. If it stayed at the head, it would block every record behind it forever. At the back, the good records behind it drain on later passes and only the bad one keeps cycling. The completion queue and the weighing queue are drained separately, so a stuck completion does not stop weighing records.

Memory must stay bounded, because an outage can last a shift. I cap each queue at a constant of 500 entries. When a new failure arrives and the queue already holds 500, the oldest entry is removed and that drop is logged, by passing a new Exception carrying a short message to the same WriteErrorLog call. The newest record then goes in. Dropping the oldest keeps the most recent production data, and for one station 500 entries is far more than a short outage produces. A generic helper that takes the target list and the item keeps this cap-and-append logic in one place for both kinds.

The weighing list has one wrinkle. The worker receives the caller's list object itself, and the caller could reuse or clear it after the call. For the retry queue I take a copy of the list at call time, inside the existing Count > 0 guard, before the worker starts. The retried content is then what the caller asked to be written. The fresh Add still receives the caller's list exactly as today, so the first attempt behaves as before. An empty list still starts no worker, and a null list still throws at the Count check and is logged by the outer catch.

For the two real-time writers, the change is smaller. Their catch blocks still only log, and now return. After a successful call they run the retry pass. Their comments need mending. The realtime method's inner comment says its logging is the same as AddWeighingRecord's, which stops being true once AddWeighingRecord queues failures, so it now says a failed snapshot is only logged. AddRubberValue's comments stay true because it still mirrors AddWeighingRealTimeValue. The file header's last sentence and the comment at the top of AddWorkOrderCompletion both claim errors are only logged, so both are rewritten to describe the queue.

Here is a concrete case. Suppose the completion insert for batch 4 throws because the connection drops. Today the exception is logged and batch 4's completion never reaches the table. With the queue, the exception is still logged, and the model goes into the completion queue, which now holds one entry. A second later a real-time snapshot succeeds. Its worker enters the retry pass, writes batch 4's completion, and the queue is empty again. If batch 5's completion had also failed in between, both would be queued. After the next success, both are written in the order they failed.

A second case is a permanently bad weighing list queued alongside two good ones, A and B, with the bad one at the head. The first pass tries the bad list, it throws, the list moves behind B, and the pass stops for that queue. The next pass writes A, then B, then reaches the bad list again, fails, and leaves it alone at the head. Each later success costs one failed attempt and one log entry until the cap pushes it out or the data is fixed. That noise is the price of not losing A and B.

One consequence is that retried records reach storage after newer ones have already been written. The inserts carry their own work order and batch fields, so the table is probably not relying on arrival order, but that is worth checking against whatever reports read it. The queues live only in memory, so a restart during an outage still loses what is pending. Persisting them would mean a new stored format, which is more than this needs.

A test should pin several things down. Make the completion insert throw once, and check that the model is retried and written after a later successful write of any kind. Check that a failed write does not trigger a retry pass. Check that the 501st failure evicts the oldest entry and logs the drop. Check that a record that always throws moves to the back and does not block the ones behind it. Check that two workers finishing together produce only one retry pass. Finally, check that the weighing list actually retried is the call-time copy, even if the caller clears its list afterwards.

@@ -6,7 +6,9 @@
  * the next batch, and UpdateCurrentBatchRubberFormula queues the type "0" sections into
  * listRubberSectionFormulaModels one batch per call. UpdateWorkerProcess and UpdateWorkOrderBatch
  * keep the shared RealTimeValue notification objects in step with the same orders. The Add methods
- * pass records to business-layer classes on BackgroundWorker threads and only log failures.
+ * pass records to business-layer classes on BackgroundWorker threads. A failed work order completion
+ * or weighing record write is logged and kept in a bounded pending queue, and the queue is retried
+ * after the next write of any kind succeeds; real-time and rubber snapshots are only logged.
  */
 using Common;
 using AutoScale.BLL.AWS;
@@ -21,6 +23,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,31 @@
     /// </summary>
     public partial class MasterTest : UserControl
     {
+        /// <summary>
+        /// 待重写的工单完成记录
+        /// </summary>
+        // Completion records whose insert threw. They are retried oldest first after a later
+        // write succeeds. Touch only while holding pendingWriteLock.
+        private readonly List<WorkOrderCompletionModel> pendingWorkOrderCompletions = new List<WorkOrderCompletionModel>();
+
+        /// <summary>
+        /// 待重写的称量记录
+        /// </summary>
+        // One entry per failed AddWeighingRecord call, holding a copy of the list taken when the
+        // call was made. Touch only while holding pendingWriteLock.
+        private readonly List<List<WeighingRecordModel>> pendingWeighingRecords = new List<List<WeighingRecordModel>>();
+
+        /// <summary>
+        /// 待重写队列锁
+        /// </summary>
+        private readonly object pendingWriteLock = new object();
+
+        /// <summary>
+        /// 每个待重写队列的最大条数
+        /// </summary>
+        // Keeps memory bounded during a long outage; beyond this the oldest entry is dropped.
+        private const int MaxPendingWrites = 500;
+
         /// <summary>
         /// 生成当前生产配方
         /// </summary>
@@ -664,7 +692,8 @@
         private void AddWorkOrderCompletion(WorkOrderCompletionModel workOrderCompletionModel)
         {
             // The insert runs on a BackgroundWorker thread, so this method returns at once; an
-            // error in the insert is only logged and never reaches the caller.
+            // error in the insert is logged and the record is queued for a later retry, but it
+            // never reaches the caller.
             try
             {
                 // method stays null, so subscribing it to RunWorkerCompleted adds no handler and
@@ -690,8 +719,13 @@
                         catch (Exception ex)
                         {
                             Log.GetIns().WriteErrorLog(ex, Log.LogType.Develop);
-
-                        }
+                            // Storage is probably unreachable, so the record is kept and no
+                            // retry pass is attempted from this worker.
+                            QueuePendingWrite(pendingWorkOrderCompletions, workOrderCompletionModel);
+                            return;
+                        }
+                        // The write succeeded, so earlier failures get another try.
+                        FlushPendingWrites();
                     };
 
                     worker.RunWorkerCompleted += method;
@@ -717,6 +751,9 @@
                 // logs the exception.
                 if (listWeighingRecordModels.Count > 0)
                 {
+                    // Copy for the retry queue, taken now so a later change to the caller's list
+                    // does not alter what is retried. The first attempt still uses the caller's list.
+                    List<WeighingRecordModel> retryRecords = new List<WeighingRecordModel>(listWeighingRecordModels);
                     RunWorkerCompletedEventHandler method = null;
 
 
@@ -737,8 +774,13 @@
                             catch (Exception ex)
                             {
                                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Develop);
-
+                                // The batch's records are kept for a later retry instead of
+                                // being lost.
+                                QueuePendingWrite(pendingWeighingRecords, retryRecords);
+                                return;
                             }
+                            // The write succeeded, so earlier failures get another try.
+                            FlushPendingWrites();
                         };
 
                         worker.RunWorkerCompleted += method;
@@ -776,16 +818,20 @@
                         {
                             aws_weighingrecord b_ws = new aws_weighingrecord();
                             // The same model type is written through AddWeighingRealTimeValue
-                            // rather than Add. The thread handling and logging are the same as in
-                            // AddWeighingRecord.
+                            // rather than Add. The thread handling is the same as in
+                            // AddWeighingRecord, but a failed snapshot is only logged and not
+                            // queued, because the next snapshot supersedes it.
                             b_ws.AddWeighingRealTimeValue(weighingRecordModel);
 
                         }
                         catch (Exception ex)
                         {
                             Log.GetIns().WriteErrorLog(ex, Log.LogType.Develop);
-
-                        }
+                            return;
+                        }
+                        // Snapshots are written often, so a success here is the usual moment at
+                        // which queued completion and weighing records get retried.
+                        FlushPendingWrites();
                     };
 
                     worker.RunWorkerCompleted += method;
@@ -828,8 +874,11 @@
                         catch (Exception ex)
                         {
                             Log.GetIns().WriteErrorLog(ex, Log.LogType.Develop);
-
-                        }
+                            return;
+                        }
+                        // A successful write shows storage is reachable, so queued records get
+                        // another try.
+                        FlushPendingWrites();
                     };
 
                     worker.RunWorkerCompleted += method;
@@ -842,5 +891,80 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Develop);
             }
         }
+
+        /// <summary>
+        /// 加入待重写队列
+        /// </summary>
+        private void QueuePendingWrite<T>(List<T> pendingWrites, T item)
+        {
+            lock (pendingWriteLock)
+            {
+                // The queue is bounded so a long outage cannot grow it without limit; the oldest
+                // entry gives way to the newest.
+                if (pendingWrites.Count >= MaxPendingWrites)
+                {
+                    pendingWrites.RemoveAt(0);
+                    Log.GetIns().WriteErrorLog(new Exception("Pending write queue is full, the oldest record was dropped."), Log.LogType.Develop);
+                }
+                pendingWrites.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 重写失败的工单完成及称量记录
+        /// </summary>
+        private void FlushPendingWrites()
+        {
+            // Only one worker retries at a time; a worker that finds the lock taken leaves the
+            // queues to the one already retrying.
+            if (!Monitor.TryEnter(pendingWriteLock))
+            {
+                return;
+            }
+            try
+            {
+                while (pendingWorkOrderCompletions.Count > 0)
+                {
+                    WorkOrderCompletionModel completion = pendingWorkOrderCompletions[0];
+                    pendingWorkOrderCompletions.RemoveAt(0);
+                    try
+                    {
+                        aws_workordercompletion b_ws = new aws_workordercompletion();
+                        b_ws.Add(completion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed entry moves to the back, so a record that can never be
+                        // written does not hold up the ones behind it. The pass stops here to
+                        // avoid a run of failures while storage is down again.
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.Develop);
+                        pendingWorkOrderCompletions.Add(completion);
+                        break;
+                    }
+                }
+
+                while (pendingWeighingRecords.Count > 0)
+                {
+                    List<WeighingRecordModel> records = pendingWeighingRecords[0];
+                    pendingWeighingRecords.RemoveAt(0);
+                    try
+                    {
+                        aws_weighingrecord b_ws = new aws_weighingrecord();
+                        b_ws.Add(records);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same handling as for completions: move to the back and stop this pass.
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.Develop);
+                        pendingWeighingRecords.Add(records);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(pendingWriteLock);
+            }
+        }
     }
 }
